Each write parameter has a Sort value that is documented as the order for synchronous writing, but the collection only hands entries back in insertion order. Callers should be able to get the entries in Sort order without reordering the collection themselves.

Today `WriteParameterVariables` is a plain `Collection<WriteParameterVariable>` with a case-insensitive name indexer and a duplicate-skipping `Add`. Enumerating it yields entries in the order they were added. `WriteParameterVariable.Sort` is documented as the order in which the parameter is written during synchronous writing, but nothing in the collection honours it. Every consumer that wants that order has to sort the entries itself, and one that forgets writes in configuration order instead.

I will add a method on the collection that returns a new list ordered by `Sort` ascending. I considered reordering `Items` in place, or keeping the list sorted inside `Add`. Both change the enumeration order existing code sees. They would also disturb the "first added wins" rule for names, which depends on insertion order. Returning a separate snapshot leaves the collection and its indexer exactly as they are. `Enumerable.OrderBy` is a stable sort, so entries with equal `Sort` keep their relative insertion order. That is the natural tie-break, because `Sort` defaults to 0 and most entries will probably share it. The result is materialised with `ToList` and exposed as `IReadOnlyList`, so later changes to the collection do not alter a snapshot a caller is iterating. This needs `System.Linq` and `System.Collections.Generic` imports. `AddIfNotContains` keeps resolving as before.

Example: the entries A (Sort 2), B (Sort 0) and C (Sort 2) are added in that order. Enumeration gives A, B, C today and keeps doing so. The new method gives B, A, C. If all entries keep the default Sort of 0, the method returns them in insertion order, the same as plain enumeration. Adding "Valve" twice still keeps only the first entry, so the method returns a single item for it.

A test should cover the mixed-Sort ordering, the stable tie-break, and that the collection's own order is unchanged after the call. It should also check that the returned list does not grow when an unknown name is later read through the indexer.

@@ -1,9 +1,11 @@
 using Microsoft.Extensions.Logging;
 using SYC.Flow.Kernel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using Volo.Abp.Json;
 using Volo.Abp.ObjectExtending;
@@ -149,4 +151,14 @@
     {
         Items.AddIfNotContains(o => string.Equals(o.WriteVariableName, parameterVariable.WriteVariableName, StringComparison.InvariantCultureIgnoreCase), () => parameterVariable);
     }
+
+    /// <summary>
+    /// Returns a snapshot of the entries ordered by Sort ascending, the order used for synchronous
+    /// writing. Entries with equal Sort keep the order in which they were added. The collection
+    /// itself is not reordered.
+    /// </summary>
+    public virtual IReadOnlyList<WriteParameterVariable> GetOrderedBySort()
+    {
+        return Items.OrderBy(o => o.Sort).ToList();
+    }
 }
